Tool lookup only works on Windows. On Linux and macOS a normally installed gmsh is never found through PATH or the usual install places, and a folder of native NEMOH programs is rejected, so meshing and solving there stop at "not found".

Both tools should be found under their native names and locations, including inside a chosen application or unpacked folder. There, folders of Windows binaries and files without execute permission should no longer count. If a NEMOH working folder holds a file where an output folder belongs, return a failed result, not an exception. Windows lookup must stay unchanged.

The lookup is written around one file name. ExecutableIn combines the folder it is given with "gmsh.exe" and returns the path only if that file exists. The PATH search and the scan of install roots both go through it, and so does a chosen folder. On Linux or macOS the program is called plain gmsh, so all three come back empty even on a machine where gmsh is correctly installed.

NEMOH has the same problem in its own table. Every spelling in NemohPrograms ends in .exe, and Program joins those spellings to the folder as they stand. IsNemohFolder needs both the solver and the preprocessor from Program, so a folder of natively built binaries fails the check wherever it is offered, including when the user picks it by hand.

Take PATH containing /usr/bin with gmsh installed there. The present lines test /usr/bin/gmsh.exe, get null and move on. With the suffix chosen by platform they test /usr/bin/gmsh, find it and return it. On Windows the same expression still yields gmsh.exe, so an entry such as C:\tools is tested for exactly the name it is tested for now.

For NEMOH, take a folder holding executable files named solver and preProc. Today the solver role tries solver.exe and Solver.exe, finds neither, and the folder is refused. With suffix-free spellings it finds solver, the preprocessor role tries preProcessor and then preProc, and the folder qualifies. Removing .exe from the table and adding it back at lookup on Windows keeps one table with the spelling order it already has; a second table for other systems would have to be kept in step by hand.

I considered trying both the plain name and the .exe name everywhere, which would be the smallest change. On Windows that could pick up a suffix-free file the system cannot start, and elsewhere it would go on accepting a folder of Windows binaries as a working program set when it normally is not one. One suffix per platform is clearer. The visible consequence is that such a folder no longer qualifies outside Windows.

Existence alone is also a weak test once the suffix is gone. On Windows .exe says what a file is, while a plain file called gmsh might be anything. The check on a directly chosen file is looser still: it accepts any existing file whose name starts with gmsh, so a downloaded gmsh-4.13.1-Linux64.tgz passes and only fails when someone tries to start it. Outside Windows I therefore require at least one execute bit, through File.GetUnixFileMode behind an OperatingSystem.IsWindows check. That call is not supported on Windows, so the guard has to come first.

The cost is that binaries unpacked by something that drops permissions are treated as absent, and the user is told they were not found although the files are there. I accept that, because the alternative is to report a tool as available and then fail at the start. It also fits the way a choice that fails its check already falls through to the next source.

The fallback roots need native counterparts. The present loop goes through Program Files and the root of every fixed, ready drive, which are Windows ideas. I keep that query intact for Windows, including its Distinct and its order, and give other systems the common command folders, /opt, /Applications and a few places under the home folder. The command folders matter even though PATH is searched first, because a program started from a desktop menu often has a shorter PATH than a terminal. Folders that do not exist are filtered out, so the loop does not lean on exceptions for ordinary absences.

The home folder needs one guard. If the system reports it as empty, combining it with Applications gives a relative path, and the search would quietly depend on the current directory. In that case I add none of the home entries.

The layout inside an installation differs too. An unpacked archive keeps the program in bin, and a macOS application is a folder with the program under Contents/MacOS. A user who chooses Gmsh.app would get nothing if only its top level were checked, so a chosen folder and a matching subfolder of an install root both go through the same short list of inner folders. On Windows that list holds only the folder itself, and the CAD package folders still mean their bin, so the candidates and their order remain what they are.

Plain names bring one new collision. RunAsync creates a mesh subfolder in the working folder for every NEMOH run. With the Windows name mesh.exe, working inside the program folder is harmless. With a program file named mesh, Directory.CreateDirectory throws an IOException, and this code runs ahead of the code that turns errors into results. I check first whether a file stands where any of the output folders belongs and return a failed result naming it. This applies on Windows as well, where such a file now throws; the desktop bridge passes RunAsync's task on, so a result with a message is of more use to it than an exception.

That check comes before any folder is created, so a refused run leaves nothing half made. It also comes before a missing program is reported: if both problems exist, the clash is the message given. The set of output folders and the habit of creating them even when the program is missing both stay.

I leave the child's PATH assignment alone and correct only its comment. Putting the executable's folder first does help Windows find libraries beside it, but other systems locate shared libraries differently. Setting their loader variables for a gmsh in /usr/bin could disturb a working installation, so I do not extend it.

Tests should pin ExecutableIn on a temporary folder with the platform's file name, and outside Windows repeat it with the execute bits cleared and expect null. A NEMOH folder holding just solver and preProc should be reported available, a chosen folder with bin/gmsh should resolve, and a run in a folder containing a file named mesh should return a failed result. The existing tests that expect gmsh to be missing probably control the environment; whether they also hold on a machine with gmsh in /usr/bin still has to be checked, since clearing PATH will no longer hide it there.

@@ -5,7 +5,8 @@
  * a version number from the tool's own output. RunAsync resolves the program again on every call
  * and starts it in a working folder, with its output passed to a callback. While a run is active,
  * its token source sits in the shared Runs dictionary under its run id, so Cancel and CancelAll
- * can stop it from other threads.
+ * can stop it from other threads. File names and install locations follow the platform: programs
+ * end in .exe on Windows, and elsewhere they have no suffix and must carry an execute permission.
  */
 using System.Collections.Concurrent;
 using System.Diagnostics;
@@ -31,11 +32,25 @@
     private static bool IsNemohFolder(string dir) =>
         Directory.Exists(dir) && Program(dir, "solver") is not null && Program(dir, "preProcessor") is not null;
 
-    // One of a folder's binaries by role: the first of the kept spellings that exists as a file.
+    // One of a folder's binaries by role: the first of the kept spellings that, completed with the
+    // platform's suffix, names a file that can be started.
     private static string? Program(string dir, string role) =>
         NemohPrograms.TryGetValue(role, out var spellings)
-            ? spellings.Select(n => Path.Combine(dir, n)).FirstOrDefault(File.Exists)
+            ? spellings.Select(n => Path.Combine(dir, n + ExecutableSuffix)).FirstOrDefault(IsRunnable)
             : null;
+
+    // An existing file that the system will start. Windows goes by the name alone; elsewhere a
+    // plain name says nothing, so at least one execute bit must be set.
+    private static bool IsRunnable(string file)
+    {
+        if (!File.Exists(file))
+            return false;
+        if (OperatingSystem.IsWindows())
+            return true;
+
+        const UnixFileMode anyExecute = UnixFileMode.UserExecute | UnixFileMode.GroupExecute | UnixFileMode.OtherExecute;
+        return (File.GetUnixFileMode(file) & anyExecute) != 0;
+    }
 
     // The NEMOH program set's folder, or null when no folder qualifies.
     public static string? FindNemoh(string? chosen = null)
@@ -89,7 +104,8 @@
         if (dir == null)
             return new NemohInfo(false, null, 0, false, Array.Empty<string>());
 
-        // Lists every role whose binary exists in the folder, under any of its kept spellings.
+        // Lists every role whose binary can be started from the folder, under any of its kept
+        // spellings.
         var programs = NemohPrograms.Keys.Where(k => Program(dir, k) != null).ToArray();
         var qtf = programs.Contains("qtfSolver");
         // The third value is 3 when hydrosCal or qtfSolver is present and 2 otherwise; a folder
@@ -99,14 +115,15 @@
 
     public static string? FindGmsh(string? chosen = null)
     {
-        // Accepts any existing file whose name starts with gmsh in any case, such as gmsh or
-        // GMSH64.exe.
-        static bool IsExe(string r) => File.Exists(r) && Path.GetFileName(r).StartsWith("gmsh", StringComparison.OrdinalIgnoreCase);
-
-        // A chosen folder is searched for gmsh.exe.
-        var byChosen = Resolve(chosen, IsExe) ?? (chosen != null && Directory.Exists(chosen.Trim('"')) ? ExecutableIn(chosen.Trim('"')) : null);
+        // Accepts any file that can be started and whose name starts with gmsh in any case, such
+        // as gmsh or GMSH64.exe.
+        static bool IsExe(string r) => IsRunnable(r) && Path.GetFileName(r).StartsWith("gmsh", StringComparison.OrdinalIgnoreCase);
+
+        // A chosen folder is searched for the platform's gmsh executable. Outside Windows it may
+        // also be an unpacked archive or an application bundle, which keep it further inside.
+        var byChosen = Resolve(chosen, IsExe) ?? (chosen != null && Directory.Exists(chosen.Trim('"')) ? ExecutableUnder(chosen.Trim('"'), GmshSubfolders) : null);
         // A chosen file must pass IsExe itself, while a chosen folder qualifies only through a
-        // file named exactly gmsh.exe inside it.
+        // file with the exact name that ExecutableIn looks for.
         if (byChosen != null)
             return byChosen;
 
@@ -114,7 +131,8 @@
         if (byEnv != null)
             return byEnv;
 
-        // Each PATH entry is checked for gmsh.exe, and an entry that throws is skipped.
+        // Each PATH entry is checked for the platform's gmsh executable, and an entry that throws
+        // is skipped.
         foreach (var dir in (Environment.GetEnvironmentVariable("PATH") ?? "").Split(Path.PathSeparator, StringSplitOptions.RemoveEmptyEntries))
             try
             {
@@ -124,18 +142,24 @@
             }
             catch { }
 
-        // Program Files, then the root of every fixed, ready drive.
-        foreach (var d in DriveInfo.GetDrives().Where(d => d.DriveType == DriveType.Fixed && d.IsReady).Select(d => d.RootDirectory.FullName).Prepend(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles)).Distinct())
+        // The platform's usual install locations.
+        foreach (var root in InstallRoots())
             try
             {
-                // Each root is checked directly, then its gmsh* subfolders, then the bin folder of
-                // each FreeCAD* subfolder; an error while enumerating abandons only that root.
-                var r = ExecutableIn(d);
+                // Each root is checked directly, then its gmsh* subfolders, then its FreeCAD*
+                // subfolders; an error while enumerating abandons only that root.
+                var r = ExecutableIn(root);
                 if (r != null)
                     return r;
-                foreach (var folder in Directory.EnumerateDirectories(d, "gmsh*").Concat(Directory.EnumerateDirectories(d, "FreeCAD*").Select(x => Path.Combine(x, "bin"))))
+                foreach (var folder in Directory.EnumerateDirectories(root, "gmsh*"))
                 {
-                    r = ExecutableIn(folder);
+                    r = ExecutableUnder(folder, GmshSubfolders);
+                    if (r != null)
+                        return r;
+                }
+                foreach (var folder in Directory.EnumerateDirectories(root, "FreeCAD*"))
+                {
+                    r = ExecutableUnder(folder, FreeCadSubfolders);
                     if (r != null)
                         return r;
                 }
@@ -143,6 +167,42 @@
             catch { }
 
         return null;
+    }
+
+    // The folders that gmsh is usually installed into or below, in the order they are searched.
+    private static IEnumerable<string> InstallRoots()
+    {
+        // Program Files, then the root of every fixed, ready drive.
+        if (OperatingSystem.IsWindows())
+            return DriveInfo.GetDrives()
+                .Where(d => d.DriveType == DriveType.Fixed && d.IsReady)
+                .Select(d => d.RootDirectory.FullName)
+                .Prepend(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles))
+                .Distinct();
+
+        // A program started from a desktop menu often has a shorter PATH than a terminal, so the
+        // usual command folders are searched here even though PATH may already name them.
+        var roots = new List<string>
+        {
+            "/usr/local/bin",
+            "/usr/bin",
+            "/opt/homebrew/bin",
+            "/opt/local/bin",
+            "/snap/bin",
+            "/opt",
+            "/Applications",
+        };
+
+        // An empty home folder would turn these into relative paths, so it adds nothing.
+        var home = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
+        if (home != "")
+        {
+            roots.Add(Path.Combine(home, ".local", "bin"));
+            roots.Add(Path.Combine(home, "Applications"));
+            roots.Add(home);
+        }
+
+        return roots.Where(Directory.Exists);
     }
 
     public static GmshInfo Gmsh(string? chosen = null)
@@ -181,11 +241,31 @@
             var dir = FindNemoh(chosen);
             // "nemoh:solver" loses its six-character prefix and becomes the role "solver".
             exe = dir == null ? null : Program(dir, tool.Substring(6));
-            // These output subfolders are created before the program lookup, so they appear even
-            // when the program is not found; existing ones are left as they are.
+            // These output subfolders are created before a missing program is reported, so they
+            // appear even when the program is not found; existing ones are left as they are.
             if (Directory.Exists(folder))
-                foreach (var sub in new[] { "mesh", "results", "Motion", "Mechanics", "QTFPreprocOut", Path.Combine("results", "QTF"), Path.Combine("results", "sources"), Path.Combine("results", "X-SEA Components") })
+            {
+                var subs = new[]
+                {
+                    "mesh",
+                    "results",
+                    "Motion",
+                    "Mechanics",
+                    "QTFPreprocOut",
+                    Path.Combine("results", "QTF"),
+                    Path.Combine("results", "sources"),
+                    Path.Combine("results", "X-SEA Components"),
+                };
+
+                // Without a suffix the mesh program has the same name as the mesh subfolder, so a
+                // run inside the program folder is refused before anything is created.
+                var clash = subs.FirstOrDefault(s => File.Exists(Path.Combine(folder, s)));
+                if (clash != null)
+                    return new ToolRunResult(false, false, -1, folder + " holds a file named " + clash + " where NEMOH needs a folder: choose another working folder.", 0d);
+
+                foreach (var sub in subs)
                     Directory.CreateDirectory(Path.Combine(folder, sub));
+            }
         }
         else
             return new ToolRunResult(false, false, -1, "Unknown program " + tool + ".", 0d);
@@ -230,8 +310,8 @@
             };
             foreach (var a in args)
                 psi.ArgumentList.Add(a);
-            // Puts the executable's folder first on the child's PATH, so programs and libraries
-            // beside it are found before others.
+            // Puts the executable's folder first on the child's PATH, so programs beside it are
+            // found before others; on Windows the same goes for libraries.
             psi.Environment["PATH"] = Path.GetDirectoryName(exe) + Path.PathSeparator + Environment.GetEnvironmentVariable("PATH");
 
             using var proc = Process.Start(psi) ?? throw new InvalidOperationException(Path.GetFileName(exe) + " could not be started.");
@@ -297,30 +377,55 @@
     private static readonly ConcurrentDictionary<string, CancellationTokenSource> Runs = new();
 
     /// <summary>
-    /// Maps each role, matched in any case, to the file names tried in order; the first one that
-    /// exists is used.
+    /// Maps each role, matched in any case, to the file names tried in order, kept without the
+    /// platform's suffix; the first one that can be started is used.
     /// </summary>
     private static readonly Dictionary<string, string[]> NemohPrograms = new(StringComparer.OrdinalIgnoreCase)
     {
-        ["mesh"] = ["mesh.exe", "Mesh.exe"],
-        ["preProcessor"] = ["preProcessor.exe", "preProc.exe"],
-        ["hydrosCal"] = ["hydrosCal.exe"],
-        ["solver"] = ["solver.exe", "Solver.exe"],
-        ["postProcessor"] = ["postProcessor.exe", "postProc.exe"],
-        ["qtfPreProcessor"] = ["preprocess_QTF.exe", "QTFpreProc.exe"],
-        ["qtfSolver"] = ["Solver_QTF.exe", "QTFsolver.exe"],
-        ["qtfPostProcessor"] = ["postprocess_QTF.exe", "QTFpostProc.exe"],
+        ["mesh"] = ["mesh", "Mesh"],
+        ["preProcessor"] = ["preProcessor", "preProc"],
+        ["hydrosCal"] = ["hydrosCal"],
+        ["solver"] = ["solver", "Solver"],
+        ["postProcessor"] = ["postProcessor", "postProc"],
+        ["qtfPreProcessor"] = ["preprocess_QTF", "QTFpreProc"],
+        ["qtfSolver"] = ["Solver_QTF", "QTFsolver"],
+        ["qtfPostProcessor"] = ["postprocess_QTF", "QTFpostProc"],
     };
 
-    // gmsh.exe inside a given folder.
+    /// <summary>
+    /// What the name of an executable ends with: ".exe" on Windows and nothing elsewhere.
+    /// </summary>
+    private static readonly string ExecutableSuffix = OperatingSystem.IsWindows() ? ".exe" : "";
+
+    /// <summary>
+    /// Where a gmsh installation keeps its executable, relative to its own folder; the empty name
+    /// is that folder itself. Outside Windows, bin serves unpacked archives and Contents/MacOS
+    /// serves application bundles.
+    /// </summary>
+    private static readonly string[] GmshSubfolders = OperatingSystem.IsWindows()
+        ? new[] { "" }
+        : new[] { "", "bin", Path.Combine("Contents", "MacOS") };
+
+    /// <summary>
+    /// Where a FreeCAD installation keeps the gmsh executable it brings along.
+    /// </summary>
+    private static readonly string[] FreeCadSubfolders = OperatingSystem.IsWindows()
+        ? new[] { "bin" }
+        : new[] { "bin", Path.Combine("Contents", "Resources", "bin") };
+
+    // The first gmsh executable found in the given subfolders of an installation, in their order.
+    private static string? ExecutableUnder(string folder, string[] subfolders) =>
+        subfolders.Select(sub => ExecutableIn(Path.Combine(folder, sub))).FirstOrDefault(r => r != null);
+
+    // The gmsh executable inside a given folder: gmsh.exe on Windows and gmsh elsewhere.
     internal static string? ExecutableIn(string folder)
     {
         // A blank or missing folder gives null.
         if (string.IsNullOrWhiteSpace(folder) || !Directory.Exists(folder))
             return null;
 
-        // Only the exact name gmsh.exe counts here, unlike the prefix match in FindGmsh's IsExe.
-        var exe = Path.Combine(folder, "gmsh.exe");
-        return File.Exists(exe) ? exe : null;
+        // Only the exact name counts here, unlike the prefix match in FindGmsh's IsExe.
+        var exe = Path.Combine(folder, "gmsh" + ExecutableSuffix);
+        return IsRunnable(exe) ? exe : null;
     }
 }
